In the producer's title summary, every row looks the same whatever it says. A producer with overdue titles, returned cheques or a long delay is shown in the same colour as one with a clean record, so the seller has to read ten figures to notice trouble.

Make the problem figures stand out, caption and value together: one colour for overdue titles, returned cheques and the overdue balance, a milder one for late titles and the largest delay. Only figures above zero should stand out. Texts stay as they are, and scrolling must never leave a colour on the wrong row.

Each row prints its figures as caption and value pairs, and the only thing that varies from item to item is the text. NumeroTitulosVencidos and NumeroTitulosDevolvidos go into their fields as plain numbers, with null written as "0", and MaiorAtrasoDeTitulo goes through ToNumero with the same fallback. Nothing in these assignments reacts to the size of a figure, so a bad number looks exactly like a harmless one. The need comes from that: the summary holds the warning signs but gives them no weight.

I group the figures by what they say. Overdue titles, returned cheques and the overdue balance describe a problem that is probably still open, so they share a strong red. Late titles and the largest delay speak of lateness in general, and since overdue titles have a count of their own, these probably describe titles that have already been settled. They get an orange, so that an old delay does not shout as loudly as unpaid money. Early, punctual and pending titles are not warnings, and neither is the receivable balance, so I leave them out.

The condition is simply greater than zero, written directly on the container's properties. The existing lines compare these properties with null, so they are probably nullable numbers, and a lifted comparison on a null value gives false. That matches the display, where null shows as "0" and should not stand out. The exact declared types still have to be checked in the container class, but any nullable numeric type accepts this comparison, and it needs no conversion that could throw.

The delicate part is recycling. GetView reuses convertView when it is offered, and the comment there promises that no earlier item's values remain because every field is reassigned. Colour is a property the current code never sets, so that promise holds today without any effort. Once I paint a field red, the reused row carries the red to the next item unless something takes it off. So every highlighted pair has to be handled on every call, in the negative case as much as in the positive one.

Taking the colour off means knowing what it was. I do not want to hard-code black or any other default, because the colour comes from the layout or the theme, and captions and values may well differ. Instead, the first time a field passes through AplicarCor, I read its TextColors and keep that ColorStateList in the field's own Tag. At that moment the field is fresh from inflation and has not been painted, so the value is the true one. Later calls find it in the Tag and never read a colour that an earlier item left behind.

One alternative is to keep the default colours in a field of the adapter, next to prefixo. That needs one entry per text view, or an assumption that they all share a colour, and it separates the memory from the view it describes. Another is to inflate a new row whenever the old one was painted, which gives up the reuse that the current code takes care to have. Keeping the original with the field is smaller and stays correct for each view separately. It does claim the Tag of these ten text views. If the layout happens to put a string there, the cast gives null and the string is replaced, so I should check that nobody reads it.

Take an item where NumeroTitulosVencidos is 3 and NumeroTitulosDevolvidos is null. Under the present lines the values read "3" and "0", both in the layout's colour. Under the new lines the texts are the same, but the caption and the "3" of the overdue titles turn red, because 3 is greater than zero. The returned cheques pair fails the comparison and receives its stored layout colours.

Now suppose that row is recycled for an item with zero overdue titles. Present code writes "0" over "3" and is done, since there is no colour to clean up. With the new code the fields arrive red, Destacar gets false, and AplicarCor finds the original ColorStateList in the Tag and puts it back. Had I only painted in the positive case, this "0" would be red, which is worse than no highlight at all because it accuses the wrong producer.

A few limits are worth accepting knowingly. A negative balance is not highlighted, which is right if it stands for a credit. A tiny positive balance that ToNumero may round for display would still be coloured, because I test the number and not the text. While a field is highlighted it has one fixed colour, so any pressed or disabled shade in the original state list is suspended until the field goes back to normal.

I colour the caption along with the value because the two are separate text views, and a lone red "3" in a dense row is easier to misread than a whole pair. Putting both through Destacar also keeps them from drifting apart. The two colours are named static fields, so each figure's group can be read at its call, and changing a shade touches one line. How they read against the row background has to be looked at on a device, since the layout decides that.

The constructor keeps its signature and behaviour. The financial summary adapter builds this one with an activity and a list of containers, and it goes on working as it is while its rows gain the highlight. Two imports are needed, one for Color and one for ColorStateList. The comment at the top and the one about recycled rows should also mention the colours, because recolouring is now part of what keeps a reused row honest.

A test should pin down the recycled case first: ask for a view with overdue titles above zero, pass that view back for an item with zero, and check that caption and value both have the colours they had after inflation. It should then go the other way, from clean to overdue, and twice in a row with overdue items, to show that the stored original is not overwritten by red. A null figure should keep the layout colour, and MaiorAtrasoDeTitulo above zero should give the orange and not the red. The texts should be compared as well, to confirm that only the colour differs.

@@ -4,13 +4,17 @@
  * MaiorAntecipacao and MaiorAtrasoDeTitulo. Like the other detail adapters, it keeps the caller's
  * list in items, reads the currency symbol once at construction from PVPedidoController.pvPedido,
  * and answers Count and GetView from items. Only the two balances carry the currency symbol; the
- * counts and the two largest-figure fields are shown bare.
+ * counts and the two largest-figure fields are shown bare. Figures that warn about the producer are
+ * coloured, caption and value alike, when they are above zero: overdue titles, returned cheques and
+ * the overdue balance in one colour, late titles and the largest delay in a milder one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using CRM.Entidades.container;
@@ -30,6 +34,17 @@
         /// later currency changes are not reflected.
         /// </summary>
         private string prefixo;
+
+        /// <summary>
+        /// Colour of the figures that report a pending problem: overdue titles, returned cheques
+        /// and the overdue balance.
+        /// </summary>
+        private static readonly Color corPendencia = new Color(198, 40, 40);
+
+        /// <summary>
+        /// Milder colour of the figures that report lateness: late titles and the largest delay.
+        /// </summary>
+        private static readonly Color corAtraso = new Color(230, 126, 34);
 
         public PVPedidoDetalhesProdutorTituloAdapter(Activity context, List<ContainerPVPedidoDetalheProdutorTitulos> list) : base(context, Android.Resource.Layout.SimpleListItem1, list)
         {
@@ -69,6 +84,8 @@
 
             // A recycled row is reused; LineSpaceForeignTitles is inflated only when none is
             // offered, and every field below is reassigned so no earlier item's values remain.
+            // The same goes for colours: each Destacar call must run for every item, also when
+            // there is nothing to highlight, or the colour of an earlier item would stay.
             view = view ?? context.LayoutInflater.Inflate(Resource.Layout.LineSpaceForeignTitles, null);
 
             var viewTitulosAntecipados = view.FindViewById<TextView>(Resource.Id.line_space_foreign_titles_Titulos_Antecipados);
@@ -107,6 +124,10 @@
             // The NumeroTitulosDevolvidos count is shown under the TXT_CHEQUES_DEVOLVIDOS caption.
             viewTitulosDevolvidos.Text = TZ.TXT_CHEQUES_DEVOLVIDOS() + ": ";
             dataTitulosDevolvidos.Text = (obj.NumeroTitulosDevolvidos != null ? obj.NumeroTitulosDevolvidos.ToString() : "0")??"";
+            // A null count compares as false, so it keeps the layout colour like the "0" it shows.
+            Destacar(viewTitulosAtrasados, dataTitulosAtrasados, obj.NumeroTitulosAtrasados > 0, corAtraso);
+            Destacar(viewTitulosVencidos, dataTitulosVencidos, obj.NumeroTitulosVencidos > 0, corPendencia);
+            Destacar(viewTitulosDevolvidos, dataTitulosDevolvidos, obj.NumeroTitulosDevolvidos > 0, corPendencia);
             viewSaldoReceber.Text = TZ.TXT_SALDO_RECEBER() + ": ";
             // Balances get the symbol and a space before the ToNumero result, or before "0" when
             // null, e.g. "$ 0".
@@ -120,7 +141,44 @@
             viewAtrasoMaior.Text = TZ.TXT_ATRASO_MAIOR() + ": ";
             dataAtrasoMaior.Text = (obj.MaiorAtrasoDeTitulo != null ? obj.MaiorAtrasoDeTitulo.ToNumero(null,false,false) : "0")??"";
 
+            // The comparison is made on the figures themselves, not on the formatted texts.
+            Destacar(viewSaldoVencido, dataSaldoVencido, obj.SaldoDeTitulosVencidos > 0, corPendencia);
+            Destacar(viewAtrasoMaior, dataAtrasoMaior, obj.MaiorAtrasoDeTitulo > 0, corAtraso);
+
             return view;
+        }
+
+        /// <summary>
+        /// Paints a caption and its value in the given colour when the figure calls for attention,
+        /// and gives both their layout colours back when it does not.
+        /// </summary>
+        private static void Destacar(TextView legenda, TextView valor, bool destacar, Color cor)
+        {
+            AplicarCor(legenda, destacar, cor);
+            AplicarCor(valor, destacar, cor);
+        }
+
+        /// <summary>
+        /// The layout colours are kept in the Tag of the field on its first use, because a recycled
+        /// row may arrive still painted by an earlier item.
+        /// </summary>
+        private static void AplicarCor(TextView campo, bool destacar, Color cor)
+        {
+            var coresOriginais = campo.Tag as ColorStateList;
+            if (coresOriginais == null)
+            {
+                coresOriginais = campo.TextColors;
+                campo.Tag = coresOriginais;
+            }
+
+            if (destacar)
+            {
+                campo.SetTextColor(cor);
+            }
+            else
+            {
+                campo.SetTextColor(coresOriginais);
+            }
         }
 
 
